The dollar-sign checksum phase only accepts an asterisk followed by up to 16 decimal digits. Every sentence format that hex-encodes its checksum, or uses a shorter fixed-width checksum, gets rejected at the first letter, and a second tokenizer would have to copy the whole phase to change one character test. The phase should be configurable for decimal or hexadecimal digits and for the maximum number of digits after the asterisk. The existing parameterless construction must keep behaving exactly as it does now: decimal digits and a limit of 16.

Today `Validate` does little beyond checking characters. A `$` always resets the sentence. Anything that would push the content past `MaxLength` fails. A `*` is accepted only as the first character. After that, a character passes if `Char.IsDigit` says it is a digit and the content is not empty. A carriage return completes the phase and jumps to "End", provided at least `MinLength` characters are present. The limits come from the single constructor, which passes "Checksum", 2 and 17 to the base. So the rule is hard-wired to "asterisk plus 1 to 16 decimal digits", and a doc comment spells out that 17.

The weakness is that the digit rule and the length are baked in. Checksums in this family of text protocols are very often two hexadecimal characters. With the current code, content "*" followed by 'A' reaches the digit test, `Char.IsDigit('A')` is false, and the final fallthrough returns `FailureResult`. The sentence is thrown away even though it is well formed for that format. The only way around this today is a near-identical subclass or a copy of the phase, and that is exactly the kind of drift I want to avoid.

My plan is a nested enum with two values, Decimal and Hexadecimal, plus a second constructor that takes a digit style and a maximum digit count. The parameterless constructor chains to it with Decimal and 16. The new constructor passes `maxDigits + 1` to the base as the maximum length, because the asterisk is stored as the first character of the content. For 16 that gives exactly the 17 used today. Minimum length stays 2: the asterisk and at least one digit. The chosen style and count are exposed as read-only properties so callers and tests can see how a phase was configured.

The registration in the phases class constructs the phase with no arguments, so it keeps the decimal-only, 16-digit behaviour without any change on its side. Nothing already in the class is renamed. The static results stay as they are, and so does the order of the checks in `Validate`: reset, then length, then the leading asterisk, then digits, then carriage return, then failure.

The character test itself moves into a small private helper that looks at the configured style. In decimal mode it returns `Char.IsDigit(c)` exactly as before. That deliberately keeps today's acceptance of any Unicode decimal digit, since tightening it to ASCII would be a behaviour change nobody asked for. In hexadecimal mode I test explicit ASCII ranges: '0'–'9', 'A'–'F' and 'a'–'f'. Going through `Char.IsDigit` there would let non-ASCII digits into a hex checksum, which makes no sense. I accept both letter cases because emitters differ, and rejecting lowercase would just recreate the original problem in a smaller form.

I considered putting a regex or a set of allowed characters into the constructor instead of an enum. That is more general than anything the code suggests it needs, and it makes it easy to configure something that collides with the control characters the phase already gives meaning to. None of '$', '*' or '\r' is in either digit set. The reset check also runs before the digit test and the asterisk check requires empty content, so those characters keep their current meaning in both modes.

The constructor has to reject nonsense. A `maxDigits` below 1 would make the maximum length smaller than the minimum of 2, so the phase could never complete. `Int32.MaxValue` would overflow when 1 is added and give a negative maximum length. Both throw `ArgumentOutOfRangeException`. An enum value outside the two defined ones also throws, so the helper never has to guess what an unknown style means. The checks sit in the constructor body after the base call. That is harmless, because the base only stores the values.

The doc comments need updating. The Validate summary currently promises "up to 17 characters" and "16 digits" unconditionally. It will now say the limit is `MaxDigits` plus the asterisk, with 17 and 16 as the defaults. The inline comment on the digit branch changes from "this is a number" to "this is a checksum digit of the configured style". The carriage-return comment about MinLength 2 stays true, because the minimum is unchanged.

Worked examples. With the default phase and content "*", the character '7' passes the length check (2 ≤ 17), is a digit, and returns `ContinueResult`, the same as today. 'B' returns `FailureResult`, also the same as today. With a phase built as Hexadecimal, 2 and content "*", 'B' now returns `ContinueResult`. With content "*B4", another 'C' fails the length check because 3 + 1 exceeds the maximum length of 3, and '\r' fails that same check, because the length check runs before the carriage-return branch.

Edge cases I still care about. An asterisk followed directly by a carriage return still fails in both modes. In hex mode a leading hex letter with empty content fails, just as a leading digit does, because the digit branch still requires non-empty content. A second asterisk still fails. The static phase instance is shared, but it is never reconfigured, because the properties have private setters and are set once in the constructor.

Tests should cover several things. The default constructor reports Decimal and 16, and its length limits match the old 2 and 17. Hex mode accepts upper- and lowercase letters but rejects 'G' and a non-ASCII digit. Decimal mode still rejects letters. The digit limit makes the next digit fail, and a carriage return at the limit fails the length check as well. The constructor throws for 0, for a negative value, for `Int32.MaxValue` and for an undefined style value.

@@ -10,6 +10,26 @@
     public class SOLLATRAChecksumPhase
         : TokenizerPhaseEx
     {
+        #region Public Enums
+
+        /// <summary>
+        /// the set of characters accepted as checksum digits after the asterisk
+        /// </summary>
+        public enum ChecksumDigitStyle
+        {
+            /// <summary>
+            /// decimal digits only, as accepted by Char.IsDigit
+            /// </summary>
+            Decimal,
+
+            /// <summary>
+            /// hexadecimal digits 0-9, A-F and a-f
+            /// </summary>
+            Hexadecimal
+        }
+
+        #endregion Public Enums
+
         #region Internal Static Properties
 
         internal static TokenizerValidationResult ResetResult =
@@ -36,11 +56,43 @@
                 TokenizerCharacterAction.RewindOne);
         #endregion Internal Static Properties
 
+        #region Public Properties
+
+        /// <summary>
+        /// which characters are accepted as checksum digits
+        /// </summary>
+        public ChecksumDigitStyle DigitStyle { get; private set; }
+
+        /// <summary>
+        /// the largest number of digits that may follow the asterisk
+        /// </summary>
+        public int MaxDigits { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         public SOLLATRAChecksumPhase()
-            : base("Checksum", 2, 17)
+            : this(ChecksumDigitStyle.Decimal, 16)
         {
+        }
+
+        /// <summary>
+        /// creates a checksum phase accepting digits of the given style, at most maxDigits of them
+        /// after the asterisk
+        /// </summary>
+        public SOLLATRAChecksumPhase(ChecksumDigitStyle digitStyle, int maxDigits)
+            : base("Checksum", 2, maxDigits + 1)
+        {
+            // at least one digit must fit, and the asterisk must not overflow the length
+            if ((maxDigits < 1) || (maxDigits == Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("maxDigits");
+
+            if (!Enum.IsDefined(typeof(ChecksumDigitStyle), digitStyle))
+                throw new ArgumentOutOfRangeException("digitStyle");
+
+            DigitStyle = digitStyle;
+            MaxDigits = maxDigits;
         }
 
         #endregion Public Constructors
@@ -48,9 +100,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Only decimal digits may follow the asterisk, and only after it, so a second asterisk or
-        /// a leading digit fails. There is no early refusal here, so up to 17 characters pass: the
-        /// asterisk and 16 digits.
+        /// Only digits of the configured style may follow the asterisk, and only after it, so a second
+        /// asterisk or a leading digit fails. There is no early refusal here, so up to MaxDigits + 1
+        /// characters pass: the asterisk and MaxDigits digits (17 and 16 by default).
         /// </summary>
         public override TokenizerValidationResult Validate(char c,
             string currentContent = null, TokenizerResult completedPhases = null)
@@ -71,8 +123,8 @@
                 return ContinueResult;
             }
 
-            // if this is a number - complete this field with this number
-            if (Char.IsDigit(c) && (currentContent.Length > 0))
+            // if this is a checksum digit of the configured style - append it
+            if (IsChecksumDigit(c) && (currentContent.Length > 0))
             {
                 // its all good
                 return ContinueResult;
@@ -99,5 +151,25 @@
             return FailureResult;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// tests whether c is a checksum digit under the configured digit style
+        /// </summary>
+        private bool IsChecksumDigit(char c)
+        {
+            if (DigitStyle == ChecksumDigitStyle.Hexadecimal)
+            {
+                return ((c >= '0') && (c <= '9'))
+                    || ((c >= 'A') && (c <= 'F'))
+                    || ((c >= 'a') && (c <= 'f'));
+            }
+
+            // decimal keeps the Char.IsDigit test
+            return Char.IsDigit(c);
+        }
+
+        #endregion Private Methods
     }
 }
